The evolution-ready list currently includes members the player cannot actually evolve. Each material slot is checked on its own, so an evolution that asks for the same role twice passes when the player owns only one copy. A member whose recipe asks for its own role even counts as its own material.

The list should contain only members whose materials can all be supplied at once, with enough separate copies for every slot and without using up the member being evolved. Recipes with distinct materials should give the same result as today.

The material check in the sort asks five independent questions. For each of `RoleID1` to `RoleID5` that is not "0", it calls `ElementRoleCanEat`, and `IsCanEvolution` turns false only if one of those calls says no. Nothing passes from one slot to the next, so no slot knows that another has already claimed the same copy.

`ElementRoleCanEat` itself collects every owned member whose `m_RoleID` matches into `eatRole`, then only asks whether that list is empty. The number of copies is available at that point and is thrown away. So the answer means "at least one exists", while the question the list needs answered is "are there enough for this recipe". That gap is the whole cause.

Take a recipe with `RoleID1` and `RoleID2` both "7" and the other slots "0", a candidate of role "3", and a player who owns a single "7". Today both calls find that one "7", both return true, and the candidate is added. With the new check, the first slot needs two copies of "7", the scan finds one, and the candidate is left out. Give the player a second "7" and the scan reaches two, so the candidate is listed again.

The second case is the candidate itself. Suppose a member of role "7" is at its maximum level, its recipe has "7" in `RoleID1` and "0" elsewhere, and it is the only "7" the player owns. The present scan matches the candidate and reports the material as available, although evolving it would mean consuming it. The new check starts the required count at one when the material role equals the candidate's `m_RoleID`, then adds one per matching slot. That makes two, and one owned copy is not enough.

I handle the candidate by raising the required count instead of skipping it during the scan. Skipping would need a reliable way to tell that an entry in the player's list is the same member, and comparing by identity depends on how `TMember` is defined and whether the lists share instances. Counting needs only the role ID. It does assume that the members being sorted belong to the player and so appear in `m_MemberList`. That is probably the case for this sort, but it should be checked, because a candidate from elsewhere would be held to one copy too many.

For the slots, I put the five IDs in a small array and count, for each one in use, how many slots name the same role. A dictionary of totals would also do, but with five fixed slots the nested loop is shorter and easier to read. A role named twice gets the same check twice, which is redundant but gives the same answer both times. Deducting from a shared pool of owned members would be heavier, and it would raise the question of whether one candidate's needs should reduce another's. They should not: each member is judged on whether it could evolve now, as it is today.

`ElementRoleCanEat` stays the place where ownership is decided, but it takes a required number that defaults to one. It is protected, so a subclass may call it with just an ID, and such a call still compiles and still means "at least one". The early false for a role with no role data stays in front of the count, so a material missing from the role table still rules the evolution out. Replacing the temporary list with a counter also lets the scan stop as soon as enough copies are found.

Slots holding "0" remain unused and are skipped before any counting, so a recipe with no materials still passes. A recipe whose materials are all different and do not include the candidate's role asks for one copy of each, exactly what is asked now. The class is created with `new TEvolutionSequence()`, and nothing about its construction changes. What a caller will notice is a shorter list in the two cases above.

Two comments need care. The header describes the requirement as each material role being owned, which would no longer be the full rule, so it has to mention separate copies and the member kept out of the count. The summary on `ElementRoleCanEat` can stay, with a description for the new parameter. The material test moves out of the loop into a private method, which makes the `IsCanEvolution` flag unnecessary.

Tests should pin the boundaries on both sides: a doubled material with one copy owned and with two, and a self-material with only the candidate owned and with one spare. A mixed recipe is worth adding, where the candidate's own role fills two slots and three copies are therefore needed. Alongside those, a recipe of distinct materials and one with every slot at "0" should stay listed, and a material without role data should still exclude the member.

@@ -2,9 +2,10 @@
  * Builds a new list of the members that are ready to evolve, orders it by RoleData.Number, and
  * publishes it as TSequenceAndFilter.s_SequenceMemberList before invoking the callback. A member
  * qualifies only when it has a non-empty EvolutionID1 that is not "0", has reached its MaxLV, and
- * its target has evolution data. Every material role in that data must also be owned by the
- * player. ElementRoleCanEat checks ownership by scanning the player's whole member list, not the
- * list passed in.
+ * its target has evolution data. The player must also own enough separate copies to fill every
+ * material slot in that data at once; the evolving member never counts as its own material.
+ * ElementRoleCanEat counts copies by scanning the player's whole member list, not the list
+ * passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +29,11 @@
 				if(memberList[i].RoleData.EvolutionID1 == "0") continue;				
 				if (memberList[i].m_Level < memberList[i].RoleData.MaxLV) continue;
 
-				bool IsCanEvolution = true;				
 				
 				TEvolutionDataCenter.TEvolutionData evolutionData = TEvolutionDataCenter.Instance.GetData(memberList[i].RoleData.EvolutionID1);					
 				if(evolutionData == null) continue;
 				//呼叫进化栏位的材料是否足够
-				if (!evolutionData.RoleID1.Equals("0") && !ElementRoleCanEat(evolutionData.RoleID1)) IsCanEvolution = false;				
-				if (!evolutionData.RoleID2.Equals("0") && !ElementRoleCanEat(evolutionData.RoleID2)) IsCanEvolution = false;
-				if (!evolutionData.RoleID3.Equals("0") && !ElementRoleCanEat(evolutionData.RoleID3)) IsCanEvolution = false;
-				if (!evolutionData.RoleID4.Equals("0") && !ElementRoleCanEat(evolutionData.RoleID4)) IsCanEvolution = false;
-				if (!evolutionData.RoleID5.Equals("0") && !ElementRoleCanEat(evolutionData.RoleID5)) IsCanEvolution = false;
-				if (IsCanEvolution) sequenceList.Add(memberList[i]);	
+				if (IsMaterialEnough(memberList[i], evolutionData)) sequenceList.Add(memberList[i]);
 			}
 			if (sequenceList.Count != 0)
 			{
@@ -64,26 +59,50 @@
 		if(iCallback != null) iCallback();
 	}
 	/// <summary>
+	/// 进化所需的全部材料是否足够
+	/// </summary>
+	/// <param name="iMember">要进化的角色.</param>
+	/// <param name="iEvolutionData">进化资料.</param>
+	private bool IsMaterialEnough(TPlayerData.TMember iMember, TEvolutionDataCenter.TEvolutionData iEvolutionData)
+	{
+		string[] roleIDs = new string[]
+		{
+			iEvolutionData.RoleID1,
+			iEvolutionData.RoleID2,
+			iEvolutionData.RoleID3,
+			iEvolutionData.RoleID4,
+			iEvolutionData.RoleID5
+		};
+		for (int i = 0; i < roleIDs.Length; i++)
+		{
+			if (roleIDs[i].Equals("0")) continue;
+			//要进化的角色本身不能当材料,所以相同角色要多一个
+			int needCount = roleIDs[i].Equals(iMember.m_RoleID) ? 1 : 0;
+			//相同材料可能占用多个栏位
+			for (int j = 0; j < roleIDs.Length; j++)
+			{
+				if (roleIDs[i].Equals(roleIDs[j])) needCount++;
+			}
+			if (!ElementRoleCanEat(roleIDs[i], needCount)) return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// 棋盘上的角色是否可以拿来吃
 	/// </summary>
 	/// <param name="iID">角色ID.</param>
-	protected bool ElementRoleCanEat(string iID)
+	/// <param name="iNeedCount">需要拥有的数量.</param>
+	protected bool ElementRoleCanEat(string iID, int iNeedCount = 1)
 	{
 		TRoleDataCenter.TRoleData roleData = TRoleDataCenter.Instance.GetData(iID);
 		if (roleData == null) return false;
-		List<TPlayerData.TMember> eatRole = new List<TPlayerData.TMember>();
+		int ownCount = 0;
 		foreach (TPlayerData.TMember member in TPlayer.Instance.PlayerData.m_MemberList)
 		{
-			if(member.m_RoleID.Equals(iID)) eatRole.Add(member);
+			if(member.m_RoleID.Equals(iID)) ownCount++;
+			if(ownCount >= iNeedCount) return true;
 		}
-		if (eatRole.Count == 0)
-		{
-            eatRole = null;
-			return false;
-		}
-		eatRole.Clear();
-        eatRole = null;
-		return true;
+		return false;
 	}
 	#endregion
 }
